The BMP row-delta filter refuses every top-down bitmap, i.e. any file whose info header stores a negative height. Those images then skip the filter entirely and lose the compression gain that gradients, skies and text get from row differencing. Top-down images are common in screenshots and in output from many imaging tools, and nothing about row differencing depends on which way the rows run. The filter should accept both orientations and stay lossless. The forward and reverse directions must keep agreeing on exactly which files they handle.

Today `TryTransform` reads `biWidth` and `biHeight` and bails out with `if (width <= 0 || height <= 0) return null;`, and the comment says top-down is not supported. A negative `biHeight` is exactly how a BMP marks a top-down image. Any such file therefore returns null and the pipeline falls through to its other strategies, even when the file is a plain 24- or 32-bit BI_RGB bitmap that the filter otherwise handles.

The filter never looks at pixel semantics. It takes each stored row and subtracts the stored row before it, byte by byte across the whole stride, padding included. For a bottom-up file the first stored row is the bottom of the picture. For a top-down file it is the top. Either way, neighbouring stored rows are neighbouring picture rows, so the deltas are just as small and the prefix-sum in `Reverse` undoes them just as exactly. Supporting top-down is only a matter of walking |biHeight| rows instead of rejecting the file. The stride formula and the size check stay correct as long as they use the row count rather than the raw signed height.

The harder part is keeping the two directions in step. `Reverse` parses its own copy of the header and checks much less than `TryTransform` does: magic, `dibSize`, a switch on `bpp`, and a bounds check with `(long)stride * height`. If I teach only `TryTransform` about negative heights, `Reverse` reads the untouched header of a transformed top-down file and gets a negative `height`. The bounds product is then negative, so the check passes, and `for (int row = 1; row < height; row++)` runs zero times. The deltas would silently stay in the output, which is real corruption. Both directions therefore need the same notion of row count.

I could patch `Reverse` by adding the same absolute-value logic to its switch. But the two methods already differ in what they validate, and the existing comment has to warn that `Reverse` depends on being called only on `TryTransform` output. I would rather pull the header parsing into one private helper that both call. It would return the pixel data offset, the stride and the number of stored rows, or false. Then there is exactly one place that decides whether a file is handled and how many rows it has. The orientation rule cannot drift between the two sides again, and the `switch (bpp)` in `Reverse`, which only mirrored the forward bit-depth check, goes away.

Does routing `Reverse` through the stricter checks change anything for data it already receives? The transform leaves the header byte-for-byte unchanged. So any header that passed `TryTransform` passes the helper again in `Reverse` with the same offset, stride and row count. For every bottom-up 24/32-bit file the result is identical to today's. The pipeline probably calls `Reverse` only on buffers it actually transformed, so headers that `TryTransform` would have rejected should never reach it. If one did, the stricter check would simply leave it untouched. The "Reverse checks less" comment goes away with the duplicated parsing, since it would now be false.

Edge cases. A zero height stays rejected. A height of `int.MinValue` has no positive counterpart in `int`: negating it overflows back to itself, so it must be rejected explicitly before taking the magnitude. Width stays required to be positive, because a negative width has no standard meaning. Everything else is carried over unchanged into the helper: the 54-byte minimum, the `BM` magic, `dataOffset` within the file, `dibSize >= 40`, the DIB header ending before the pixels, planes equal to 1, BI_RGB only, and 24 or 32 bpp. The long-typed `dataOffset + totalBytes` comparison also stays, now with `totalBytes` computed from the row count.

Take a concrete example: a 2×3 image at 24 bpp stored top-down with `biHeight = -3`. The stride is (2·24 + 31) / 32 · 4 = 79 / 32 · 4 = 8 bytes. Today the `height <= 0` test returns null. Under the new logic the row count is 3 and `totalBytes` is 24, so with a 54-byte data offset the file needs at least 78 bytes. Stored rows 2 and 1 become deltas against rows 1 and 0, working from the last row backward, and row 0 stays literal. In `Reverse` the helper reports the same 3 rows, and rows 1 then 2 are restored by adding the already restored row before them.

For a 3×2 bottom-up image at 24 bpp, `biHeight = 2`. The stride is (72 + 31) / 32 · 4 = 12, the row count is 2 and row 1 is differenced against row 0. That is exactly what happens now, so existing payloads decode the same way.

One compatibility point is worth keeping in mind. An older build's `Reverse` given a transformed top-down file would run its loop zero times and leave the deltas in place. The pipeline probably records whether the BMP filter was applied, and data written by older builds never contains transformed top-down images. The real risk is only new data decoded by an old build, which is the usual direction such a format addition accepts. Existing stored data is unaffected.

The comments need updating so they stay true. The class summary should say rows are walked in file order for either orientation. The loop comment in `TryTransform` calls row 0 the "bottom of image", which is no longer always so; it should say the first stored row. The `Reverse` summary should speak of stored rows rather than "the row above". The `TryTransform` summary should note that top-down images are accepted, while the other rejections it lists remain accurate.

Tests should pin down several cases. Round-tripping a top-down 24-bit and a top-down 32-bit image must reproduce the input exactly, including stride padding bytes for a width like 2 at 24 bpp. Bottom-up round trips and the transformed bytes for a bottom-up input must match current output. `biHeight` values of 0 and `int.MinValue` must still yield null. A truncated top-down file, one whose pixel array is short by a byte, must yield null. And `Reverse` on a non-BMP or rejected header must leave the buffer untouched.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Row-delta filter for uncompressed BMP images (PNG-style per-row filtering).
-/// Forward: each row (≥ row 1) is differenced against the previous row.
+/// Forward: each stored row (≥ row 1) is differenced against the previously stored row.
 /// Reverse: prefix-sum rows back to original. Both directions are lossless.
+/// Rows are walked in file order, so bottom-up (positive height) and top-down
+/// (negative height) images are handled alike.
 ///
 /// Heuristics for filtered rows (vs raw pixels):
 ///   - Skies / gradients become near-zero across the row band
@@ -19,54 +21,18 @@
     /// Applies row-delta if the input is an uncompressed BMP we can confidently parse.
     /// Returns null if the file isn't a BMP or is unsupported (compressed BI_RLE*,
     /// 16-bit fields, OS/2 headers, etc.) — caller should then fall through to the
-    /// pipeline's other strategies.
+    /// pipeline's other strategies. Both bottom-up and top-down images are accepted.
     /// </summary>
     public static byte[]? TryTransform(ReadOnlySpan<byte> src)
     {
-        // 54 bytes is the 14-byte file header plus the 40-byte BITMAPINFOHEADER read below.
-        if (src.Length < 54) return null;
-        // BMP magic 'BM'
-        if (src[0] != (byte)'B' || src[1] != (byte)'M') return null;
-
-        int dataOffset = BinaryPrimitives.ReadInt32LittleEndian(src.Slice(10, 4));
-        if (dataOffset <= 0 || dataOffset >= src.Length) return null;
-
-        int dibSize = BinaryPrimitives.ReadInt32LittleEndian(src.Slice(14, 4));
-        if (dibSize < 40) return null;             // OS/2 / BITMAPCOREHEADER — unsupported
-        // The DIB header must end before the pixel data starts.
-        if (14 + dibSize > dataOffset) return null;
-
-        // BITMAPINFOHEADER:
-        //   bytes 14..17  biSize
-        //   bytes 18..21  biWidth (signed; negative = top-down)
-        //   bytes 22..25  biHeight (signed; negative = top-down)
-        //   bytes 26..27  biPlanes (must be 1)
-        //   bytes 28..29  biBitCount
-        //   bytes 30..33  biCompression (must be BI_RGB = 0)
-        int width  = BinaryPrimitives.ReadInt32LittleEndian(src.Slice(18, 4));
-        int height = BinaryPrimitives.ReadInt32LittleEndian(src.Slice(22, 4));
-        // A negative height means a top-down image, which is rejected along with zero sizes.
-        if (width <= 0 || height <= 0) return null;            // top-down not supported
-
-        ushort planes = BinaryPrimitives.ReadUInt16LittleEndian(src.Slice(26, 2));
-        ushort bpp    = BinaryPrimitives.ReadUInt16LittleEndian(src.Slice(28, 2));
-        uint   comp   = BinaryPrimitives.ReadUInt32LittleEndian(src.Slice(30, 4));
-
-        if (planes != 1 || comp != 0) return null;
-        if (bpp != 24 && bpp != 32) return null;      // only common raw-RGB variants
-
-        // Rows are padded to a multiple of 4 bytes; width 3 at 24 bpp gives (72+31)/32*4 = 12.
-        int stride      = (width * bpp + 31) / 32 * 4;
-        long totalBytes = (long)stride * height;
-        // The long arithmetic avoids overflow when checking that the whole pixel array is present.
-        if (dataOffset + totalBytes > src.Length) return null;
+        if (!TryReadLayout(src, out int dataOffset, out int stride, out int rowCount)) return null;
 
         // Make a writable copy; we mutate the pixel data in place.
         byte[] pixels = src.ToArray();
 
-        // Pixel row 0 (bottom of image) stays literal,
-        // pixel rows 1..height-1 become deltas against the row below.
-        for (int row = height - 1; row >= 1; row--)
+        // Stored row 0 (bottom of image if bottom-up, top if top-down) stays literal,
+        // stored rows 1..rowCount-1 become deltas against the previously stored row.
+        for (int row = rowCount - 1; row >= 1; row--)
         {
             // Rows go downward, so each delta uses the original previous row, which is overwritten
             // only on the next pass.
@@ -83,41 +49,78 @@
 
     /// <summary>
     /// Reverses the row-delta transformation in place.
-    /// Pixel rows 1..height-1 get the already restored row above added back.
+    /// Stored rows 1..rowCount-1 get the already restored previous stored row added back.
+    /// The header goes through the same layout check as TryTransform, so data that method
+    /// would have declined is left untouched here as well.
     /// </summary>
     public static void Reverse(Span<byte> data)
     {
-        if (data.Length < 54) return;
-        if (data[0] != (byte)'B' || data[1] != (byte)'M') return;
+        if (!TryReadLayout(data, out int dataOffset, out int stride, out int rowCount)) return;
 
-        int dataOffset = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(10, 4));
-        int dibSize    = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(14, 4));
-        if (dibSize < 40) return;
-
-        int width  = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(18, 4));
-        int height = BinaryPrimitives.ReadInt32LittleEndian(data.Slice(22, 4));
-        ushort bpp = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(28, 2));
-
-        switch (bpp)
+        // Rows must be restored in file order, because each one adds back the previously
+        // stored row, which has already been restored.
+        for (int row = 1; row < rowCount; row++)
         {
-            case 24:
-            case 32:
-            {
-                int stride = (width * bpp + 31) / 32 * 4;
-                // Reverse checks less than TryTransform does, so it depends on being called only
-                // on that method's output.
-                if (dataOffset + (long)stride * height > data.Length) return;
-                // Rows must be restored bottom-up, because each one adds back the row below, which
-                // has already been restored.
-                for (int row = 1; row < height; row++)
-                {
-                    int curRowStart  = dataOffset +  row      * stride;
-                    int prevRowStart = dataOffset + (row - 1) * stride;
-                    for (int c = 0; c < stride; c++)
-                        data[curRowStart + c] = (byte)(data[curRowStart + c] + data[prevRowStart + c]);
-                }
-                break;
-            }
+            int curRowStart  = dataOffset +  row      * stride;
+            int prevRowStart = dataOffset + (row - 1) * stride;
+            for (int c = 0; c < stride; c++)
+                data[curRowStart + c] = (byte)(data[curRowStart + c] + data[prevRowStart + c]);
         }
     }
+
+    /// <summary>
+    /// Parses the file and info headers and reports where the pixel rows live.
+    /// Shared by both directions so they always agree on which files are handled.
+    /// rowCount is |biHeight|: rows are walked in file order, which is bottom-up for a
+    /// positive height and top-down for a negative one.
+    /// </summary>
+    private static bool TryReadLayout(ReadOnlySpan<byte> src, out int dataOffset, out int stride, out int rowCount)
+    {
+        dataOffset = 0;
+        stride     = 0;
+        rowCount   = 0;
+
+        // 54 bytes is the 14-byte file header plus the 40-byte BITMAPINFOHEADER read below.
+        if (src.Length < 54) return false;
+        // BMP magic 'BM'
+        if (src[0] != (byte)'B' || src[1] != (byte)'M') return false;
+
+        dataOffset = BinaryPrimitives.ReadInt32LittleEndian(src.Slice(10, 4));
+        if (dataOffset <= 0 || dataOffset >= src.Length) return false;
+
+        int dibSize = BinaryPrimitives.ReadInt32LittleEndian(src.Slice(14, 4));
+        if (dibSize < 40) return false;            // OS/2 / BITMAPCOREHEADER — unsupported
+        // The DIB header must end before the pixel data starts.
+        if (14 + dibSize > dataOffset) return false;
+
+        // BITMAPINFOHEADER:
+        //   bytes 14..17  biSize
+        //   bytes 18..21  biWidth (signed)
+        //   bytes 22..25  biHeight (signed; negative = top-down)
+        //   bytes 26..27  biPlanes (must be 1)
+        //   bytes 28..29  biBitCount
+        //   bytes 30..33  biCompression (must be BI_RGB = 0)
+        int width  = BinaryPrimitives.ReadInt32LittleEndian(src.Slice(18, 4));
+        int height = BinaryPrimitives.ReadInt32LittleEndian(src.Slice(22, 4));
+        // Zero sizes are rejected. A negative height marks a top-down image, whose rows are
+        // simply stored in the opposite order; int.MinValue has no positive counterpart.
+        if (width <= 0 || height == 0 || height == int.MinValue) return false;
+        int rows = height < 0 ? -height : height;
+
+        ushort planes = BinaryPrimitives.ReadUInt16LittleEndian(src.Slice(26, 2));
+        ushort bpp    = BinaryPrimitives.ReadUInt16LittleEndian(src.Slice(28, 2));
+        uint   comp   = BinaryPrimitives.ReadUInt32LittleEndian(src.Slice(30, 4));
+
+        if (planes != 1 || comp != 0) return false;
+        if (bpp != 24 && bpp != 32) return false;     // only common raw-RGB variants
+
+        // Rows are padded to a multiple of 4 bytes; width 3 at 24 bpp gives (72+31)/32*4 = 12.
+        stride          = (width * bpp + 31) / 32 * 4;
+        long totalBytes = (long)stride * rows;
+        // The long arithmetic avoids overflow when checking that the whole pixel array is present.
+        if (dataOffset + totalBytes > src.Length) return false;
+
+        rowCount = rows;
+        return true;
+    }
 }
